ApplyUpdate in the BackupInfo_Status schema step can only succeed once per database. If the column has already been added, a second run tries to add it again, fails and reports false, even though the Systems table is in the state the step is meant to produce. That can leave an upgrade stuck on work already done. A repeated run should succeed and leave the table alone when the column is already there as a TinyInt that is Not Null with a default. A column of that name in any other form must still make the step report false.

ApplyUpdate sends one unconditional statement, ALTER TABLE Systems Add BackupInfo_Status TinyInt Not Null Default(0), and the comment above it admits the consequence: running it again after success fails, because the column then already exists. The cause is that the command describes an action and never asks whether the result of that action is already in place.

This matters because adding the column and remembering that the step was applied are probably two separate actions. If the process stops between them, the table has the column while the updater still considers the step pending. The next attempt hits the duplicate column, the failure most likely surfaces from infoTask.Wait(), and the catch block turns it into a bare false. Nothing in that answer distinguishes a finished database from a broken one, and every further attempt ends the same way.

I want the check to live in the SQL itself, as an IF NOT EXISTS in front of the ALTER TABLE. The C# alternative is to recognise the duplicate-column error in the catch, but that block catches everything without looking at the exception, and telling errors apart there would mean depending on provider error numbers or message text. A separate query before the command would need some way to read a value back, while the method only uses a helper that executes a command and yields a bool. One conditional command keeps the existing call and the existing Wait exactly as they are.

A check on the column name alone would be too generous. Today a BackupInfo_Status column that is, say, a nullable Int makes the step report false, and that is a useful signal, because later code probably relies on a value always being there. So the condition looks in sys.columns for the name together with the tinyint type, is_nullable = 0 and a default_object_id other than 0. If any of these differs, the ALTER TABLE still runs and still fails on the duplicate name. I do not compare the value of the default, so a matching column whose default is something other than 0 counts as present; comparing stored constraint text seems too brittle for what it would gain.

Two inputs show the difference. For a database whose Systems table lacks the column, the present command adds it, and the new one finds no row in sys.columns and runs the same ALTER TABLE with the same type, nullability and default. For a database where the step has already run, the present command fails and the method gives false; the new condition finds the row, skips the ALTER TABLE, and the command completes without an error, so the step should give true.

A missing Systems table keeps its outcome. OBJECT_ID then yields NULL, the comparison matches nothing, the ALTER TABLE is attempted and fails as it does now. Two updaters running at the same moment could both pass the check, and the slower one would then fail on the duplicate; that is no worse than the present behaviour, and its next attempt would succeed.

The new text relies on sys.columns, OBJECT_ID and TYPE_ID, so it is tied to SQL Server. The present statement, with Add lacking the word COLUMN and TinyInt with Default(0), already reads as that dialect, but I should confirm that the updater targets no other engine. I should also check how ExecuteNonQuery arrives at its bool. If it is derived from an affected-row count, neither an ALTER TABLE nor a skipped IF reports rows, so both ought to look alike to it.

The comment on the command becomes false and has to change, and the summary of ApplyUpdate should state the repeatable behaviour, since callers will notice it. Tests against a real database should pin four cases: a table without the column gains it and gives true; a second run gives true and leaves the column as it was; a nullable column of the same name gives false and stays untouched; and a database without a Systems table gives false.

@@ -59,8 +59,10 @@
 
       #region Public Methods
       /// <summary>
-      /// Apply the schema version
+      /// Apply the schema version. The step can be repeated: when the column is already there in
+      /// the expected form, the table is left alone and the step counts as successful.
       /// </summary>
+      /// <returns>True if the table has the column afterwards, false if the step failed.</returns>
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -68,8 +70,8 @@
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
 
-            // Running this again after success fails, because the column then already exists.
-            string commandText = @"ALTER TABLE Systems Add BackupInfo_Status TinyInt Not Null Default(0);";
+            // The command checks for the column itself, so running this again after success is safe.
+            string commandText = BuildCommandText();
 
             Task<bool> infoTask = DatabaseUtils.ExecuteNonQuery(connection, commandText);
             infoTask.Wait();
@@ -79,11 +81,40 @@
          }
          catch
          {
-            // Any exception is reported only as false.
+            // Any exception is reported only as false. That includes a column of the same name in
+            // another form, because the ALTER TABLE still runs and fails on it.
             return false;
          }
       }
 
       #endregion Public Methods
+
+      #region Private Methods
+      /// <summary>
+      /// Build the command that adds the column, unless the table already has it as a TinyInt
+      /// that is Not Null and has a default.
+      /// </summary>
+      private static string BuildCommandText()
+      {
+         const string tableName = "Systems";
+         const string columnName = "BackupInfo_Status";
+
+         // default_object_id is 0 for a column without a default.
+         const string columnIsPresent =
+            "SELECT 1 FROM sys.columns" +
+            " WHERE object_id = OBJECT_ID(N'" + tableName + "')" +
+            " AND name = N'" + columnName + "'" +
+            " AND user_type_id = TYPE_ID(N'tinyint')" +
+            " AND is_nullable = 0" +
+            " AND default_object_id <> 0";
+
+         const string addColumn =
+            "ALTER TABLE " + tableName +
+            " Add " + columnName + " TinyInt Not Null Default(0);";
+
+         return "IF NOT EXISTS (" + columnIsPresent + ") " + addColumn;
+      }
+
+      #endregion Private Methods
    }
 }
